When the transmit channel count check gives an unexpected result, nothing shows which count or threshold it used, or whether an update was skipped because there was no routing device. Make these values and skipped updates visible in diagnostic output, without changing the check's result.

The channel count check compares two numbers that arrive at different times, and neither is reported anywhere. UpdateTxChannelCount returns silently when routingDevice is null, so the comparison keeps whatever operand it had. It also loses the count silently when txChannelCountComparison is null, because the null-conditional call does nothing. InitialiseChannelCountComparison sets the threshold from the specification, again without a trace. Since the comparison function holds only when both operands are ints and the first is smaller, a missing first operand gives the same false result as a count that is too high, and the two cannot be told apart from outside.

I report at the points where each operand is set, plus the early return. Reporting inside the comparison function would be the alternative, but it would say nothing about an update that never reached the comparison, and it would write output on every evaluation. I write through System.Diagnostics.Trace, fully qualified because the plain name Trace could resolve to a trace source member of the driver instead. These are informational messages, because a missing routing device is probably normal while a host is starting or being disconnected.

Take a routing device with 24 transmit channels and a threshold of 32. Today operand one becomes 24, the check holds, and no output is written. With the change the operands and the result are the same, but the output contains one message with the count 24 and one with the threshold 32. If the routing device is null, the method still returns without touching the comparison, and a message now says that the count was not updated.

The null-conditional call stays, so a missing comparison is still tolerated. The one difference there is that AllChannels is now enumerated even when the comparison is null, so that the discarded count can be reported; this should be harmless for a plain channel list. A test with a trace listener should pin down three cases: no routing device, a count passed on, and a count discarded. It should also check that the operand passed to SetObjectOne is still the plain int count.

@@ -192,11 +192,22 @@
 		private void UpdateTxChannelCount()
 		{
 			if (this.routingDevice == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					$"{nameof(QueueStreamDriveConverter)}: no routing device, transmit channel count not updated.");
 				return;
+			}
 
 			// Counts by enumerating AllChannels. For example, 24 channels sets operand one to 24,
 			// which is below the threshold of 32, so the comparison holds.
-			this.txChannelCountComparison?.SetObjectOne(this.routingDevice.DeviceTxChannels.AllChannels.Count());
+			int txChannelCount = this.routingDevice.DeviceTxChannels.AllChannels.Count();
+			this.txChannelCountComparison?.SetObjectOne(txChannelCount);
+
+			string outcome = this.txChannelCountComparison != null
+				                 ? "passed to the comparison"
+				                 : "discarded, no comparison exists";
+			System.Diagnostics.Trace.TraceInformation(
+				$"{nameof(QueueStreamDriveConverter)}: transmit channel count {txChannelCount} {outcome}.");
 		}
 
 		public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
@@ -396,7 +407,10 @@
 				(first, second) => first is int && second is int && (int)first < (int)second);
 			ushort audioInputCount = SB_32_24_SpecificationAttribute.GetValue(this, specification => specification.AudioInputCount);
 			ushort rensaviaInputCount = SB_32_24_SpecificationAttribute.GetValue(this, specification => specification.RensaviaInputCount);
-			this.txChannelCountComparison.SetObjectTwo(audioInputCount + rensaviaInputCount);
+			int threshold = audioInputCount + rensaviaInputCount;
+			this.txChannelCountComparison.SetObjectTwo(threshold);
+			System.Diagnostics.Trace.TraceInformation(
+				$"{nameof(QueueStreamDriveConverter)}: transmit channel count threshold set to {threshold}.");
 		}
 
 		public void OrderIconAndAddCommand(DeviceIOCollection ioCollection)
